The record for this table can only be read and written whole. The select text, loading from a row, altering a row and creating a row all go through the complete column list, so code that needs a few columns must fetch and overwrite every one of them, and a table holding only part of the columns cannot be filled. Let callers name the columns they want in each of these four operations. A name outside the list, or an empty choice, should be refused before anything is written. Calls that name no columns must behave as today.

Everything this class does with the database is driven by ColunasPropriedades. ObterSqlSelect passes the whole list to montaSQLSelect, the DataRow constructor passes it to the base constructor, and alteraDataRow loops over it. criaDataRow calls alteraDataRow, so it inherits the same all-or-nothing behaviour. None of these takes an argument that narrows the list, so a caller who cares about two columns still works with every one of them.

That costs more than width. alteraDataRow assigns every listed column, so a caller who changes one value also overwrites the others with whatever the object holds. It also means the row's table must contain every listed column. The comment above the method says so: otherwise the DataRow indexer throws. A table filled by a narrower query therefore cannot be updated through this class.

The list is public, static and mutable, so one apparent way out is to remove entries from it, do the work and put them back. I rule that out. The change would reach every other user of the class at once, and if the first ObterSqlSelect call fell in that window, the shortened text would stay in sqlSelect afterwards. The choice of columns has to belong to the call, not to shared state.

So I give each of the four operations a second form that takes column names, and let one helper, selecionaColunas, turn those names into a list of pairs. The result has the same type as ColunasPropriedades, which is what montaSQLSelect and the base constructor already accept from this class. Nothing outside it needs to learn about partial selections. The loop in alteraDataRow moves to a private gravaColunas that takes the pairs, so the full and partial writes share the same conversion of null to DBNull.Value.

I take the names as IEnumerable of string and not as a params array, although params would read better at the call site. C# leaves override methods out of the first round of overload resolution. A params form of alteraDataRow declared here would be applicable to a call with only a row and would win over the overridden method. The existing call inside criaDataRow would then land in the partial form with no names. With a required second argument, one-argument calls still bind as they do now.

Names are matched against isColunaBanco without regard to case. DataRow finds columns by name in the same relaxed way when only one column fits, so a caller should not meet a stricter rule here. The selected pairs keep the order of ColunasPropriedades, not the order of the request, because the comment on the list already says that its order sets the order of writes. A name given twice counts once, since the names go into a HashSet first.

A misspelt name must not be skipped silently, because the caller would believe a column had been saved when it had not. The helper removes each matched name from the set, and anything left over goes into an ArgumentException that lists it. An empty request is refused as well: a select with no columns makes no sense, and a write of nothing is more likely a mistake than a wish. A null sequence fails in the HashSet constructor with ArgumentNullException.

Take a list with columns A, B and C, an object holding 5 for A and null for B, and a table that has only A and B. Provided each isPropriedade resolves to a property, which still has to be checked against the type, the present loop writes 5, writes DBNull.Value, and then throws on C with the row already half changed. With the names "b" and "A", the new form selects A and then B, writes 5 and DBNull.Value, and finishes.

Now ask for "A" and "X" against the same list. Today there is no way to express this. In the new form the helper matches A, is left with X, and throws with the text "Colunas fora de ColunasPropriedades: X". That happens before gravaColunas starts, so the row keeps its values. In criaDataRow the exception comes before Rows.Add, so the table gains no row. When the names are good, the columns left out keep whatever NewRow gave them.

The select needs separate care because of the cache. The form without arguments stores its text in sqlSelect and returns it from then on. The form with names must neither read nor fill that field, or one caller's selection would become everyone's query. It builds its text on every call, which is a small price for a string. A cache keyed by selection would need more state than it is worth here.

One hazard remains and belongs in the comments. An object loaded from a few columns probably has its remaining fields at their defaults, since the base constructor is handed only the selected pairs. Writing that object back with the full alteraDataRow would put those defaults over good data. I considered having the object remember its selection, but that would make the one-argument method behave differently depending on how the object was built. I would sooner state on the constructor that the same names should be passed when writing back.

Tests should pin down that the one-argument forms still cover the whole list, and that a partial write changes only the named columns. They should cover mixed case, a repeated name and a request in reverse order, plus an unknown name and an empty request with the row and the table's row count unchanged afterwards. For the select, a partial call made before the first full call must leave the full text complete. The expected names are best taken from the isColunaBanco values in the list itself, so the tests follow the list if it changes.

@@ -5,7 +5,9 @@
  * constructor, by alteraDataRow and by ObterSqlSelect. criaDataRow builds a fresh row and fills it
  * through alteraDataRow, so creating a row and updating one write the same columns. ObterSqlSelect
  * builds its text once through montaSQLSelect and caches it in a static field shared by every
- * instance.
+ * instance. Building the select, loading from a row, altering a row and creating one each have a
+ * second form that takes column names and works on those columns alone. The select text of that
+ * form is never cached.
  */
 namespace ServicoBuscaNFe.Enderecos
 {
@@ -32,6 +34,13 @@
 			return sqlSelect;
 		}
 		/// <summary>
+		/// Select text for the named columns only, in the order of ColunasPropriedades. It is built
+		/// on every call and neither reads nor fills the cache used by the form without arguments.
+		/// </summary>
+		public static string ObterSqlSelect(IEnumerable<string> colunas){
+			return montaSQLSelect(a.j.쌭쎃(), selecionaColunas(colunas));
+		}
+		/// <summary>
 		/// Getter and setter names do not pair up. 썫() reads campo01, but campo01 is written by
 		/// 쎦(int), while 썫(int) writes campo07. Each setter name is overloaded by argument type, so
 		/// the type of the argument picks the field.
@@ -428,6 +437,13 @@
 		/// constructor. This class's own body sets no field.
 		/// </summary>
 		public ImportadorXmlBelmeLio(DataRow linha): base(linha, ColunasPropriedades) {
+		}
+		/// <summary>
+		/// Hands only the named columns to the Dados base constructor, for rows that come from a
+		/// partial select. To write such an object back, pass the same names to alteraDataRow. The
+		/// form without names would also write the fields that were never loaded.
+		/// </summary>
+		public ImportadorXmlBelmeLio(DataRow linha, IEnumerable<string> colunas): base(linha, selecionaColunas(colunas)) {
 		}
 		/// <summary>
 		/// For each pair, reflection finds the public property on the runtime type that is named by
@@ -436,7 +452,21 @@
 		/// list must exist in the row's table, or the DataRow indexer throws.
 		/// </summary>
 		public override void alteraDataRow(DataRow linha){
-			foreach (ParColunaPropriedade par in ColunasPropriedades) {
+			gravaColunas(linha, ColunasPropriedades);
+		}
+		/// <summary>
+		/// Writes only the named columns and leaves the others in the row as they are. The names are
+		/// checked before the first write, so a refused name leaves the row untouched. The names are
+		/// not a params array, because that form would also capture calls that pass only the row.
+		/// </summary>
+		public void alteraDataRow(DataRow linha, IEnumerable<string> colunas){
+			gravaColunas(linha, selecionaColunas(colunas));
+		}
+		/// <summary>
+		/// The write loop shared by both forms of alteraDataRow.
+		/// </summary>
+		private void gravaColunas(DataRow linha, List<ParColunaPropriedade> pares){
+			foreach (ParColunaPropriedade par in pares) {
 				object valor = GetType().GetProperty(par.isPropriedade).GetValue(this, null);
 				linha[par.isColunaBanco] = valor ?? DBNull.Value;
 			}
@@ -452,10 +482,20 @@
 			tabela.Rows.Add(linha);
 		}
 		/// <summary>
+		/// Creates a row from the named columns only. The other columns keep what NewRow gave them.
+		/// If a name is refused, no row is added to the table.
+		/// </summary>
+		public void criaDataRow(DataTable tabela, IEnumerable<string> colunas){
+			DataRow linha = tabela.NewRow();
+			alteraDataRow(linha, colunas);
+			tabela.Rows.Add(linha);
+		}
+		/// <summary>
 		/// Public, mutable and static, this list is read by the DataRow constructor, by
-		/// alteraDataRow and by ObterSqlSelect. Each entry is built from two strings returned by
-		/// a.j. alteraDataRow uses its isPropriedade and isColunaBanco members, and the entry order
-		/// sets the order of column writes.
+		/// alteraDataRow and by ObterSqlSelect, and selecionaColunas picks from it for the forms
+		/// that take column names. Each entry is built from two strings returned by a.j.
+		/// gravaColunas uses its isPropriedade and isColunaBanco members, and the entry order sets
+		/// the order of column writes.
 		/// </summary>
 		public static List<ParColunaPropriedade> ColunasPropriedades = new List<ParColunaPropriedade>(){
 			new ParColunaPropriedade(a.j.쌭쎕(), a.j.쌭썄()),
@@ -508,5 +548,23 @@
 			new ParColunaPropriedade(a.j.쎥썴(), a.j.쎥쌵()),
 			new ParColunaPropriedade(a.j.쎥썒(), a.j.쎥쎗())
 		};
+		/// <summary>
+		/// Picks from ColunasPropriedades the pairs whose isColunaBanco is named in colunas. Case is
+		/// ignored, a repeated name counts once, and the result keeps the order of the list. A name
+		/// outside the list, or no name at all, throws an ArgumentException.
+		/// </summary>
+		private static List<ParColunaPropriedade> selecionaColunas(IEnumerable<string> colunas){
+			HashSet<string> pendentes = new HashSet<string>(colunas, StringComparer.OrdinalIgnoreCase);
+			if (pendentes.Count == 0)
+				throw new ArgumentException("Nenhuma coluna informada", "colunas");
+			List<ParColunaPropriedade> selecionadas = new List<ParColunaPropriedade>();
+			foreach (ParColunaPropriedade par in ColunasPropriedades) {
+				if (pendentes.Remove(par.isColunaBanco))
+					selecionadas.Add(par);
+			}
+			if (pendentes.Count > 0)
+				throw new ArgumentException("Colunas fora de ColunasPropriedades: " + String.Join(", ", pendentes), "colunas");
+			return selecionadas;
+		}
 	}
 }
